The lifelines on the game screen fall out of step with the answer latch. Once an answer is locked in, 50:50, phone and rate can still be pressed during the reveal, which spends the lifeline on a question that is already decided. A phone or rate panel left open when the player answers stays up into the next question. A quick second tap on a panel's OK button flips the panel back open. Lifelines should only be usable for the question that is still open, locking in an answer should close any lifeline panel, and OK should close only a panel that is open.

This component sits between the UI buttons and the GameManager. Its answer state is a single latch, `isPressed`. Each of the four answer handlers returns early if the latch is set. Otherwise it calls `gameMgr.sendAnswer` with "1" to "4", plays the flash animation on its button and sets the latch. GameManager polls `checkPressed` and calls `Release` after the reveal, and `Release` clears the latch and resets the four animators. The answer side is therefore protected against double presses.

The lifeline handlers never look at that latch. `bt50_50`, `btPhone` and `btRate` each check only their own once-per-instance flag. If that flag is clear they grey the icon, set the flag and call into GameManager. Suppose the player taps answer A and then taps 50:50 during the reveal. Today the 50:50 icon turns grey, `is50_50Pressed` becomes true and `Show50_50` runs against the question being revealed. When the next question loads, the lifeline is gone without ever helping. The same holds for phone and rate, which also pop their panel open over the reveal.

The second problem is panel state. `btPhone` and `btRate` open their panel through `TogglePhonePanel` and `ToggleRatePanel`. `btPhoneOK` and `btRateOk` call the same toggles with no check at all. The names say "toggle", so these calls most probably flip visibility rather than set it. This component keeps no record of whether a panel is actually showing, which leads to two failures.

First, a double tap on OK toggles twice, so the panel closes and immediately reopens. It then needs a third tap.

Second, if the player answers while a panel is open, nothing closes it. This assumes the answer buttons can be reached while a panel is up; the layout probably allows it, but I can't rule it out from this component. In that case the old hint stays on screen through the reveal and into the next question, where it is plainly wrong. Opening phone while the rate panel is up also stacks the two panels.

My fix is to make the lifelines respect the answer latch and to track panel visibility here. I add two private flags, `isPhoneOpen` and `isRateOpen`. Each is set when its lifeline opens its panel and cleared whenever this component closes it. The OK handlers then toggle only when their flag is set. A second tap on OK becomes a no-op instead of reopening the panel.

For the answer side, the four handlers are identical apart from the key string and the button object. I fold them into one private helper, `Answer`, that takes both. Each public `btAnsX` keeps its name and calls the helper. The names matter because the example harness invokes these handlers by name through reflection on the public methods. A private helper with a different name cannot collide with that lookup, and `checkPressed` and `Release` stay exactly as they are for GameManager.

The helper keeps the original order for an accepted press: send the answer, flash the button, set the latch. Before sending, it calls a second helper, `ClosePanels`. That helper toggles closed whichever lifeline panel its flag marks as open and clears the flag. Without the helper, the close-panels step would have to be copied into four places.

I considered the obvious alternative of adding `|| isPressed` to the lifeline checks and leaving panels alone. That fixes the wasted lifeline but not the OK double toggle or the panel that survives into the next question. Both of those come from the same gap: this component drives the panels through toggles and never knows their state.

I also considered asking GameManager to close panels in `LoadQuestion` or in its reveal. That means changing another file, and the toggles are opened from here, so the bookkeeping belongs here.

The lifeline guards become `is50_50Pressed || isPressed`, and the same pattern for phone and rate. An early return leaves the icon colour, the once-only flag and GameManager untouched, so the lifeline stays available for the next question. `btPhone` and `btRate` also call `ClosePanels` before opening their own panel, so at most one lifeline panel is up at a time. `ClosePanels` acts only on flags that are set, so a fresh screen sees no spurious toggles.

Edge cases. After a wrong answer, GameManager may never call `Release` on the way to the game-over screen. The latch then stays set and the lifelines stay blocked, which is the right outcome on a finished game. `btTryAgain` and `btBackToMenu` destroy this object and reload a scene, so the new flags start false with the fresh instance, just like the existing ones. `btNextChallenge` does not touch panels. Answering already closes them now, so by the time the next challenge is loaded none are open through this component. The header comment gets a sentence about the new behaviour; the existing text about once-per-instance flags stays true.

Two worked examples.

In the first, the player opens phone and then taps answer C. Today the phone panel stays open, `sendAnswer("3")` runs and C flashes. After `Release` and the next question, the old hint is still showing until OK is tapped. With the change, `ClosePanels` sees `isPhoneOpen` true, clears it and calls `TogglePhonePanel` once, then `sendAnswer("3")` runs and C flashes. A later OK tap does nothing because the flag is false.

In the second, the player taps OK twice on an open rate panel. Today `ToggleRatePanel` runs twice and the panel ends up open. With the change, the first tap clears `isRateOpen` and toggles once, and the second tap returns early.

A test with a counting stand-in GameManager should pin down these cases. Pressing 50:50 after an answer must call `Show50_50` zero times and leave the icon colour unchanged. Pressing 50:50 after `Release` must still call it exactly once. Opening phone and then answering must produce exactly two `TogglePhonePanel` calls and one `sendAnswer`. Opening rate and tapping OK twice must produce exactly two `ToggleRatePanel` calls. Opening phone and then rate must close phone first, giving one extra phone toggle. A second answer press before `Release` must still be ignored.

@@ -3,7 +3,8 @@
  * buttons share one isPressed latch, so only the first answer counts until GameManager calls
  * Release after its two-second reveal. Each lifeline has its own flag, which is only ever set
  * here, so a lifeline works once per instance of this component; reloading the scene brings a
- * fresh one.
+ * fresh one. Lifelines are ignored while an answer is locked in, and locking in an answer closes
+ * whichever lifeline panel is open so it does not carry over to the next question.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
 	private bool is50_50Pressed;
 	private bool isPhonePressed;
 	private bool isRatePressed;
+	/// <summary>
+	/// True while the matching lifeline panel is on screen, so that its OK button or an answer
+	/// press closes it exactly once instead of toggling it back open.
+	/// </summary>
+	private bool isPhoneOpen;
+	private bool isRateOpen;
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,45 +60,43 @@
 
 	public void btAnsA ()
 	{
-		if (isPressed)
-			return;
 		// Keys "1" to "4" match the correctValue strings read from the question data.
-		gameMgr.sendAnswer ("1");
-		objAnsA.GetComponent<Animator> ().Play ("ButtonFlashEffect");
-		isPressed = true;
-	
+		Answer ("1", objAnsA);
 	}
 
 	public void btAnsB ()
 	{
-		if (isPressed)
-			return;
-		gameMgr.sendAnswer ("2");
-		objAnsB.GetComponent<Animator> ().Play ("ButtonFlashEffect");
-		isPressed = true;
+		Answer ("2", objAnsB);
 	}
 
 	public void btAnsC ()
-	{	
-		if (isPressed)
-			return;
-		gameMgr.sendAnswer ("3");
-		objAnsC.GetComponent<Animator> ().Play ("ButtonFlashEffect");
-		isPressed = true;
+	{
+		Answer ("3", objAnsC);
 	}
 
 	public void btAnsD ()
 	{
+		Answer ("4", objAnsD);
+	}
+
+	/// <summary>
+	/// Locks in an answer unless one already is, closing any open lifeline panel first so it
+	/// does not stay up through the reveal and into the next question.
+	/// </summary>
+	private void Answer (string value, GameObject objAns)
+	{
 		if (isPressed)
 			return;
-		gameMgr.sendAnswer ("4");
-		objAnsD.GetComponent<Animator> ().Play ("ButtonFlashEffect");
+		ClosePanels ();
+		gameMgr.sendAnswer (value);
+		objAns.GetComponent<Animator> ().Play ("ButtonFlashEffect");
 		isPressed = true;
 	}
 
 	public void bt50_50 ()
 	{
-		if (is50_50Pressed) {
+		// A lifeline used after an answer is locked in would be spent on a decided question.
+		if (is50_50Pressed || isPressed) {
 			return;
 		}
 		// Greys the icon to show the lifeline is spent.
@@ -103,33 +108,59 @@
 
 	public void btPhone ()
 	{
-
-		if (isPhonePressed) {
+		if (isPhonePressed || isPressed) {
 			return;
 		}
+		ClosePanels ();
 		imgPhone.color = new Color (0.6f, 0.6f, 0.6f);
 		isPhonePressed = true;
+		isPhoneOpen = true;
 		gameMgr.TogglePhonePanel ();
 	}
 
 	public void btPhoneOK ()
 	{
+		if (!isPhoneOpen) {
+			return;
+		}
+		isPhoneOpen = false;
 		gameMgr.TogglePhonePanel ();
 	}
 
 	public void btRate ()
 	{
-		if (isRatePressed) {
+		if (isRatePressed || isPressed) {
 			return;
 		}
+		ClosePanels ();
 		imgRate.color = new Color (0.6f, 0.6f, 0.6f);
 		isRatePressed = true;
+		isRateOpen = true;
 		gameMgr.ToggleRatePanel ();
 	}
 
 	public void btRateOk ()
 	{
+		if (!isRateOpen) {
+			return;
+		}
+		isRateOpen = false;
 		gameMgr.ToggleRatePanel ();
+	}
+
+	/// <summary>
+	/// Toggles closed whichever lifeline panel this component opened and has not closed yet.
+	/// </summary>
+	private void ClosePanels ()
+	{
+		if (isPhoneOpen) {
+			isPhoneOpen = false;
+			gameMgr.TogglePhonePanel ();
+		}
+		if (isRateOpen) {
+			isRateOpen = false;
+			gameMgr.ToggleRatePanel ();
+		}
 	}
 
 	/// <summary>
